A screening verdict can currently rest on a measurement that is not one. A curve whose highest detection is infinite is reported as a pass, and one whose detection is not a number is reported as a refer at the time limit. With a residual noise limit set, a negative noise value counts as within the limit and also ends in a refer. None of these should give a pass or a refer: before the time limit the curve should be unfinished, and at the time limit incomplete. Results for ordinary detections and noise values must stay as they are.

GetCurveResult decides with three comparisons in a row. It passes a curve when maxPercent >= PassPercent, calls it unfinished while timeLimitReached is false, calls it incomplete when a positive residualNoiseLimit is exceeded by residualNoise, and lets everything else fall through to REFER. That order is right for real measurements. The weakness is that REFER is the leftover case, and the pass test asks only whether the value is large enough, never whether it is a number at all.

Doubles make this matter. Positive infinity satisfies >= 100, so a detection that has overflowed, or has been divided by a zero noise estimate, becomes a PASS at once. NaN fails every comparison, so at the time limit it slides past the pass check and, unless the noise happens to exceed a set limit, lands on REFER. Negative infinity, a natural starting value for a maximum over no points, ends the same way. I have not established which of these the measuring side can really produce, but a rule that hands out screening verdicts should not depend on that.

The noise check has a matching hole. residualNoise > residualNoiseLimit treats every negative number as comfortably quiet. A residual noise is a magnitude, so a negative one can only be a marker or a failed conversion; converting a NaN double to int, for instance, may well give a large negative number. When a limit is configured, its purpose is that a refer is only given if the recording was quiet enough to trust. A negative value shows nothing of the kind, yet today it permits the refer.

Two inputs show the difference. With maxPercent as NaN, the time limit reached, a noise of 20 and a limit of 40, the present lines find NaN >= 100 false, the time limit reached and 20 > 40 false, and return REFER; the new lines find the detection unusable and return INCOMPLETE. With maxPercent at 62.5, the time limit reached, a noise of -1 and a limit of 40, the present lines return REFER because -1 > 40 is false, while the new ones return INCOMPLETE because a negative noise misses the limit. A positive infinity with the time limit not reached goes from PASS to UNFINISHED.

I use the existing INCOMPLETE and UNFINISHED results and do not throw or add a new outcome. INCOMPLETE already means that the time ran out without data good enough for a refer, which is exactly this situation, and results are saved, so a new enum value could reach stored data. An exception in the middle of a run would be worse than an honest incomplete. Clamping the detection to a range such as 0 to 100 is also wrong: it would turn infinity into a pass and still need a separate answer for NaN.

The unusable detection has to be kept out of the pass check and then acted on only after the time limit check. Returning INCOMPLETE at the top would change what a running test gets: TestManager calls this method with timeLimitReached false while a run is going, and a NaN there gives UNFINISHED today and should keep doing so, since a later reading may still be good. So I evaluate usability once and consult it in both places.

The boundaries stay where they are. A detection of exactly 100 passes, a noise equal to the limit still allows a refer, and a noise of 0 stays a valid quiet reading. A limit of 0 or below still means no limit, so a negative noise is then ignored and a finite low detection refers as before. A pass also keeps its precedence over the noise: a finite 100 or more passes whatever residualNoise says. Negative but finite detections continue to refer, because they are real, poor values.

One thing outside this method deserves a look. TestManager also compares its maxima with PassPercent directly to decide whether an ear has passed, so an infinite maximum would probably still count as a pass there and could end the run early. The result built from GetCurveResult would then be UNFINISHED and no longer PASS, which is the safer outcome, but that comparison should be checked separately. PassPercent itself keeps its value, since the chart's grid line uses it too.

The tests should pin NaN and both infinities, each before and at the time limit, plus a negative noise with a limit set and with the limit at 0. Next to them belong the neighbours that must not move: exactly 100, just under 100, noise equal to the limit and noise one above it. The class comment currently says incomplete arises only when the noise stayed above the limit, so it has to be widened along with the rule.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The screening rules: a detection curve passes once it reaches 100 percent; at the time
     /// limit a curve that has not passed refers, unless a residual noise limit is set and the
-    /// noise stayed above it (incomplete); a test stopped before either is unfinished. An ear
-    /// passes when its high (or only) curve passes and its low curve, when used, passes too.
+    /// noise was not measured within it, or the detection is not a finite number (incomplete in
+    /// both cases); a test stopped before either is unfinished. An ear passes when its high (or
+    /// only) curve passes and its low curve, when used, passes too.
     /// </summary>
     public static class ResultRules
     {
@@ -18,10 +19,17 @@
 
         /// <summary>
         /// The result of a curve from its highest detection so far and how the test stands.
+        /// A measurement that is not usable never gives a pass or a refer: the curve stays
+        /// unfinished until the time limit and is incomplete from then on.
         /// </summary>
+        /// <param name="maxPercent">The highest detection; NaN and the infinities are not usable.</param>
+        /// <param name="timeLimitReached">Whether the test ran up to its time limit.</param>
+        /// <param name="residualNoise">The residual noise; a negative value is not a measurement.</param>
+        /// <param name="residualNoiseLimit">The highest noise a refer may rest on; 0 or less for no limit.</param>
         public static TestResult GetCurveResult(double maxPercent, bool timeLimitReached, int residualNoise, int residualNoiseLimit)
         {
-            if (maxPercent >= PassPercent)
+            bool usableDetection = IsUsableDetection(maxPercent);
+            if (usableDetection && maxPercent >= PassPercent)
             {
                 return TestResult.PASS;
             }
@@ -31,12 +39,35 @@
                 return TestResult.UNFINISHED;
             }
 
-            if (residualNoiseLimit > 0 && residualNoise > residualNoiseLimit)
+            if (!usableDetection || MissesNoiseLimit(residualNoise, residualNoiseLimit))
             {
                 return TestResult.INCOMPLETE;
             }
 
             return TestResult.REFER;
+        }
+
+        /// <summary>
+        /// Whether a detection is a number a verdict may rest on. An infinite value would
+        /// otherwise compare as a pass, and NaN would fall through to a refer.
+        /// </summary>
+        private static bool IsUsableDetection(double maxPercent)
+        {
+            return !double.IsNaN(maxPercent) && !double.IsInfinity(maxPercent);
+        }
+
+        /// <summary>
+        /// Whether a noise limit is set and the noise was not measured within it. A negative
+        /// noise is no measurement, so it cannot show that the limit was kept.
+        /// </summary>
+        private static bool MissesNoiseLimit(int residualNoise, int residualNoiseLimit)
+        {
+            if (residualNoiseLimit <= 0)
+            {
+                return false;
+            }
+
+            return residualNoise < 0 || residualNoise > residualNoiseLimit;
         }
 
         /// <summary>
